HeaderLabel can only show its title above its subtitle. Some screens want it the other way round, with a short line such as "Step 2" sitting above the main heading. The only way to get that now is to put each text in the other's property and then restyle both lines, which makes the markup misleading. Please let a header opt in to having the subtitle on top, from code or through a binding, with each line keeping its own text, colour and size. An empty line should still be left out, and existing headers must look exactly as they do now.

The order of the two lines is decided in two spots, and neither gives a caller any say. The constructor adds titleLabel and then subtitleLabel, and RefreshStackLayout clears the children and adds them back in that same sequence. The comment at the top even promises that the title always stays above the subtitle. So a header that wants a small lead-in line over the main heading has no supported way to ask for it.

The workaround is to swap the texts, and it is an awkward one. The two labels are styled separately, with colour and font size bound to properties on the control, and the constructor gives the subtitle a font size of 16. If somebody puts the main heading into SubtitleText just to move it, the heading comes out in the subtitle's look, and the styling properties have to be swapped as well. After that, TitleText no longer holds the title, which confuses whoever reads the markup next. The need is purely about position, so position is what should become configurable.

I add a bindable bool, SubtitleFirst, defaulting to false. I considered an enum for the order, but there are only two lines and so only two orders, and a bool reads clearly in markup. I also considered letting callers reorder Children from outside. That doesn't last, because the next text change clears the stack and rebuilds it in the built-in order. The choice has to live where the rebuild happens.

In RefreshStackLayout the simplest form is to keep one line that adds the title and give the subtitle two possible slots around it. If the subtitle is wanted and SubtitleFirst is true, it goes in before the title; if it is wanted and SubtitleFirst is false, it goes in after. Those two conditions exclude each other, so the label can never be added twice. The clear at the start stays, and the same label instances are reused, so only their positions differ.

Taking a header with TitleText "Choose a time" and SubtitleText "Step 2", the present code yields the children titleLabel, subtitleLabel, and nothing can alter that. With the new code and SubtitleFirst left alone, addSubtitle && SubtitleFirst is false, the title is added, then the subtitle, so the result is identical. With SubtitleFirst set to true, the subtitle goes in first, then the title, and the third condition is false, so "Step 2" sits above "Choose a time". Each label still carries its own styling, because nothing here touches it.

The new property has to trigger a rebuild when it changes, or flipping it after the texts are set would do nothing until the next text change. The existing handler already does what is needed: it casts the bindable to HeaderLabel and calls RefreshStackLayout with what the current texts say. I reuse it for all three properties. Its name, OnTextChanged, would then be wrong, so I rename it to OnStackContentChanged and update both text properties that point at it. It is a private static method, so the rename stays inside the class.

Because every one of the three properties causes a full rebuild from current values, the sequence in which they are assigned doesn't matter. If SubtitleFirst is set before the texts, each later text change reads it again. If it is set last, as at the end of an object initializer, the rebuild it triggers puts both labels in their new places. Setting it back to false returns the title to the top.

One small effect needs a comment changed. A fresh control holds both labels even though their text is null, and today they are pruned only when a text property changes. Turning SubtitleFirst on before any text exists now also runs the rebuild, so both empty labels are dropped at that point. That is the same state an empty header reaches after any text change, so I see no harm in it, but the constructor comment has to say so. An instance that never touches the property keeps its initial children exactly as before.

Existing callers are safe. The example program and the tests build headers by setting only TitleText and SubtitleText, for instance "Rezerwacja" with "Wybierz datę". They never mention the new property, so they run with false and get title, then subtitle. The header comment and the summaries on the rebuild and its handler also need rewording, since "always" and "both text properties" stop being accurate.

A test should pin the order of Children, not just the count. I want one case for the default order with both texts, one with SubtitleFirst true that expects the subtitle label at index 0, and one that assigns SubtitleFirst before the texts and expects the same result. A case that toggles it to true and back to false on a filled header guards the rebuild. Finally, an empty title with "Step 2" and SubtitleFirst true should leave exactly one child, the subtitle, which shows that pruning still works in the new order.

@@ -1,9 +1,9 @@
 /*
  * A two-line header that stacks a title Label over a subtitle Label, with each label's text, color
  * and font size bound to bindable properties on the control itself. The constructor wires the
- * bindings and sets default colors and sizes. Whenever either text property changes, the stack is
- * rebuilt so that only labels with non-empty text remain, and the title always stays above the
- * subtitle.
+ * bindings and sets default colors and sizes. Whenever either text property or the order changes,
+ * the stack is rebuilt so that only labels with non-empty text remain. The title stays above the
+ * subtitle unless SubtitleFirst is set, which puts the subtitle on top.
  */
 using Xamarin.Forms;
 
@@ -39,14 +39,15 @@
             SubtitleFontSize = 16;
 
             // Both labels start in the stack even though their text is null. They are only pruned
-            // once a text property changes.
+            // once a text property or SubtitleFirst changes. SubtitleFirst is still false here, so
+            // the title goes in first.
             Children.Add(titleLabel);
             Children.Add(subtitleLabel);
         }
 
         public static readonly BindableProperty TitleTextProperty =
             BindableProperty.Create(nameof(TitleText), typeof(string), typeof(HeaderLabel), null,
-                propertyChanged: OnTextChanged);
+                propertyChanged: OnStackContentChanged);
 
         public double TitleFontSize
         {
@@ -89,7 +90,7 @@
 
         public static readonly BindableProperty SubtitleTextProperty =
             BindableProperty.Create(nameof(SubtitleText), typeof(string), typeof(HeaderLabel), null,
-                propertyChanged: OnTextChanged);
+                propertyChanged: OnStackContentChanged);
 
         public Color SubtitleColor
         {
@@ -101,21 +102,39 @@
             BindableProperty.Create(nameof(SubtitleColor), typeof(Color), typeof(HeaderLabel));
 
         /// <summary>
-        /// Clearing first keeps the order fixed. For example, an empty title with subtitle "Step 2"
-        /// leaves only the subtitle label.
+        /// When true, the subtitle is stacked above the title, for headers that lead with a short
+        /// line such as "Step 2" over the main heading. Only the order changes: each label keeps
+        /// its own text, color and font size. The default, false, keeps the title on top.
+        /// </summary>
+        public bool SubtitleFirst
+        {
+            get => (bool)GetValue(SubtitleFirstProperty);
+            set => SetValue(SubtitleFirstProperty, value);
+        }
+
+        public static readonly BindableProperty SubtitleFirstProperty =
+            BindableProperty.Create(nameof(SubtitleFirst), typeof(bool), typeof(HeaderLabel), false,
+                propertyChanged: OnStackContentChanged);
+
+        /// <summary>
+        /// Clearing first means the order depends only on SubtitleFirst, not on which property
+        /// changed last. For example, an empty title with subtitle "Step 2" leaves only the
+        /// subtitle label, whichever order is chosen.
         /// </summary>
         void RefreshStackLayout(bool addTitle, bool addSubtitle)
         {
             Children.Clear();
+            // The subtitle has one slot on each side of the title, and at most one of them is used.
+            if (addSubtitle && SubtitleFirst) Children.Add(subtitleLabel);
             if (addTitle) Children.Add(titleLabel);
-            if (addSubtitle) Children.Add(subtitleLabel);
+            if (addSubtitle && !SubtitleFirst) Children.Add(subtitleLabel);
         }
         
         /// <summary>
-        /// Shared by both text properties, this handler reads both current values, so a change to
-        /// either one re-evaluates both labels.
+        /// Shared by both text properties and SubtitleFirst, this handler reads the current values,
+        /// so a change to any one of them re-evaluates both labels and their order.
         /// </summary>
-        static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        static void OnStackContentChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (HeaderLabel)bindable;
             control.RefreshStackLayout(!string.IsNullOrEmpty(control.TitleText),
